The setup code behind the API tests is hard to follow. The constructor of ApiFixture does three unrelated jobs in one run of nested blocks: rebuilding the database, adding the first admin, and pointing the host at the result. The order of those jobs matters, but it is buried among connection handling and path remarks. The sample employee payload also spells out the same contact structure twice. Make the setup order readable at a glance and have the contact structure written once. Test classes must keep working untouched, with the same database, the same host and the same payload values.

The constructor of ApiFixture carries the whole preparation inline. It opens a context, drops the database and migrates it, then opens a MySqlConnection and executes first-admin.sql, then sets ConnectionStrings__TelnelorDB, and only then creates the factory and the client. Nothing in that is wrong. The trouble is that the one fact a reader needs, the order, has to be pieced together from two using blocks and three comments that each explain a different detail.

The order is a real constraint. The script needs a migrated schema to insert into, and the environment variable has to be in place before the factory builds the host, as the comment there says. If someone later adds a second seeding step, the present shape invites them to drop it wherever there is room. I want the constructor to be a short list of steps, so that the right place for a new one is obvious.

So I give each job its own private static method: RebuildSchema, AddFirstAdmin and NewHostFactory. The constructor calls them in the order used today and then creates the client. Static fits because none of the three needs the instance: they work from ConnectionString and NewContext, which are static already. It also keeps them from touching _factory or Client before those are assigned. The comments about EnsureDeleted, the working directory and the double underscore each move next to the statement they explain.

The factory step returns its result instead of assigning the field, because _factory is readonly and can only be set in the constructor. I keep the environment variable and the factory creation together in that method, since the first has no purpose without the second. I avoid calling it a start method: the factory object alone does not run the host, and it is the CreateClient call that brings it up. A name beginning with New also matches NewContext and NewEmployee.

The lifetimes need a check, because the using blocks become using declarations. Today the context is disposed at the closing brace of its block, before the connection is created. With a declaration inside RebuildSchema it is disposed when the method returns, which is still before AddFirstAdmin opens anything. The same holds for the connection, which closes before the environment variable is set. Had I simply flattened the blocks inside the constructor, both objects would have stayed open until the end of it, including while the host comes up, so separate methods are the safer way to lose the nesting.

I also consider running the script through the context with a raw SQL call, which would save the explicit connection. I decide against it. Entity Framework treats braces in raw SQL as parameter placeholders, so a script containing any would behave differently from a plain MySqlCommand, and I would be tying the script to a rule it does not have to obey now. AddFirstAdmin therefore keeps the same command, the same relative path and the same failure if the script is not found.

The second repetition is in NewEmployee. PersonalContactInfo and TelnelorContactInfo each build a Contact with a CellPhone and an Email, and only the values differ. A small private NewContact taking those two strings leaves just the values at the point of use. For an employee created with the name Pablo and no user name, the present lines give a personal contact with 5512345678 and personal@example.com, and a second one with 5587654321 and an empty email. With the helper the same two pairs go in as arguments and come out in the same properties. The empty email is passed through as an empty string and never turned into null, so what the API receives does not shift.

The comparison of userName with null also appears twice in that payload, once for HasUserAccount and once for Password. I leave it. Naming it would mean turning the expression into a block body and indenting the whole initializer afresh, which is a lot of noise to save one short comparison. For fina.rec as the user name, the flag is true and the password is Secret#2025. Without a user name, the flag is false and the password is null. Both stay exactly as they are.

Nothing public moves. The test classes use Client, Services, AdminUserId, ConnectionString, NewContext and NewEmployee, and all of those keep their names and signatures. The new methods are private, so they add nothing for other classes to depend on. The comment at the top of the file describes the constructor as doing the dropping, migrating and pointing itself, so I reword it to say which step does what and to keep the reason for the order.

I do not think this needs a new test. The fixture runs before every class in the api collection, so a mistake in the order or a lost step should show up at once as a failure to create it, or as requests that find no admin. What is worth confirming is that the whole collection passes on a machine where the test database already holds rows from an earlier run, because that exercises the drop before the migration. One class that creates an employee through the API covers the contact values on the way in.

@@ -1,9 +1,9 @@
 /*
  * Starts one in-process instance of the real WebApi over a MariaDB database that is rebuilt on
- * each run. The constructor drops and migrates the schema and runs first-admin.sql. Only after
- * that does it point the host at the database and create the factory, so the host starts on
- * prepared data. Test classes in the api collection share this one instance, its Client and its
- * static helpers.
+ * each run. The constructor only gives the order: RebuildSchema drops and migrates the schema,
+ * AddFirstAdmin runs first-admin.sql, and only then does NewHostFactory point the host at the
+ * database, so the host starts on prepared data. Test classes in the api collection share this
+ * one instance, its Client and its static helpers.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.EntityFrameworkCore;
@@ -37,25 +37,39 @@
 
     public ApiFixture()
     {
-        using (var context = NewContext())
-        {
-            // Running EnsureDeleted before Migrate means no rows from an earlier run survive into
-            // the assertions.
-            context.Database.EnsureDeleted();
-            context.Database.Migrate();
-        }
-        using (var connection = new MySqlConnection(ConnectionString))
-        {
-            connection.Open();
-            // The path is relative to the working directory, so the script has to sit next to the
-            // test binaries.
-            new MySqlCommand(File.ReadAllText("first-admin.sql"), connection).ExecuteNonQuery();
-        }
+        RebuildSchema();
+        AddFirstAdmin();
+        _factory = NewHostFactory();
+        Client = _factory.CreateClient();
+    }
+
+    /// <summary>Drops the test database and builds it again from the migrations.</summary>
+    private static void RebuildSchema()
+    {
+        using var context = NewContext();
+        // Running EnsureDeleted before Migrate means no rows from an earlier run survive into
+        // the assertions.
+        context.Database.EnsureDeleted();
+        context.Database.Migrate();
+    }
+
+    /// <summary>Runs first-admin.sql over the migrated schema.</summary>
+    private static void AddFirstAdmin()
+    {
+        using var connection = new MySqlConnection(ConnectionString);
+        connection.Open();
+        // The path is relative to the working directory, so the script has to sit next to the
+        // test binaries.
+        new MySqlCommand(File.ReadAllText("first-admin.sql"), connection).ExecuteNonQuery();
+    }
+
+    /// <summary>A factory whose host reads and writes the test database.</summary>
+    private static WebApplicationFactory<Program> NewHostFactory()
+    {
         // The double underscore maps to the ConnectionStrings:TelnelorDB key in the host's
         // configuration, so this must be set before the factory builds the host.
         Environment.SetEnvironmentVariable("ConnectionStrings__TelnelorDB", ConnectionString);
-        _factory = new WebApplicationFactory<Program>();
-        Client = _factory.CreateClient();
+        return new WebApplicationFactory<Program>();
     }
 
     /// <summary>A context of the program's own model over the test database, for seeding rows.</summary>
@@ -72,8 +86,8 @@
         Name = name, FatherLastName = fatherLastName, MotherLastName = "Uno", ShortName = name, IdRH = $"RH-{fatherLastName}-{name}",
         HasUserAccount = userName != null, UserName = userName, Password = userName != null ? "Secret#2025" : null,
         ProfileId = profileId, ExtraProfiles = [],
-        PersonalContactInfo = new Contact { CellPhone = "5512345678", Email = "personal@example.com" },
-        TelnelorContactInfo = new Contact { CellPhone = "5587654321", Email = "" }, TemporalEmail = "temp@example.com",
+        PersonalContactInfo = NewContact("5512345678", "personal@example.com"),
+        TelnelorContactInfo = NewContact("5587654321", ""), TemporalEmail = "temp@example.com",
         TelnelorUnitId = unitId, BusinessUnitId = businessUnitId, EmployeeJobTitleId = jobTitleId, CurrencyTypeId = currencyId,
         EntryDate = new DateTime(2024, 1, 15), DateOfBirth = new DateTime(1990, 5, 10), Sex = "M", MaritalStatusId = 1,
         RFC = "GODE561231GR8", SocialSecurityNumber = "12345678901", CURP = "GODE561231HDFRRN09", Location = "CDMX",
@@ -81,6 +95,9 @@
         Nationality = "Mexicana", PlaceOfBirth = "CDMX",
         Address = new Address { Street = "Reforma", State = "Estado " + name, CountryId = countryId }
     };
+
+    private static Contact NewContact(string cellPhone, string email) =>
+        new() { CellPhone = cellPhone, Email = email };
 
     public void Dispose() => _factory.Dispose();
 }
